Once play time starts counting, nothing can hold it. Both the lifetime total and the since-rebirth counter gain a second for every real-time second, even while the game is halted with Time.timeScale at zero. The since-rebirth figure is also compared as a best stage time, so time spent in a blocking screen counts against the player.

Let game code put the count on hold and let it go again, and ask whether it is held. Overlapping holds from different screens must work together, and short holds must neither gain nor lose time. Without a hold, counting stays as it is.

Play_Once sets mPlaying and starts PlayRoutine, and that coroutine loops forever: it waits one real-time second, then adds one to mTotalPlayTime and one to mPlayTime_stepRebirth. The result of StartCoroutine is thrown away, so nothing holds a handle with which the loop could be stopped. The mPlaying flag only guards against a second start; the loop never looks at it.

The wait is deliberately a WaitForSecondsRealtime, and the comment above it says that it goes on while Time.timeScale is zero or slowed. That is a sensible default, since a slowed or sped-up game should not bend the clock. It also means that the usual way of halting a Unity game has no effect here. The data manager compares playTime_stepRebirth with a stored best stage time, so seconds that the player cannot use do matter to that result.

I don't want to switch to a scaled wait. It would stop at a time scale of zero, but it would also stretch or shrink every second whenever the scale is anything other than one, and it would change the totals for everyone who plays today. An explicit hold keeps the present meaning of the counters and leaves the choice to the code that knows why play is halted.

The smallest version would be a boolean tested after the wait, skipping the two increments while it is set. Its weakness is that it only samples the state at the end of each second. A hold taken and released inside one second would be ignored, and one that happens to cover the end of a second would cost the whole of it. Many short holds would make the error pile up in either direction. So I stop the coroutine when the hold begins and remember how much of the current second has already gone by.

For that, the routine records Time.realtimeSinceStartup in mSecondStart just before it waits, and the wait lasts 1 - mSecondElapsed rather than a flat 1. When the wait is over, mSecondElapsed goes back to zero, so only the first wait after a hold is shortened. Pause adds the time since mSecondStart to whatever was already in mSecondElapsed. The addition matters: with a second hold inside the same shortened wait, the earlier fraction would otherwise be lost.

Take a total of 10 and a screen that opens 0.4 seconds into the next second and stays for 60 seconds. Today the loop carries on, and the total stands at 70 when the screen closes, 60.4 seconds after the 10 was reached. With Pause and Resume around the screen it is still 10 at that point, the next wait is 0.6 seconds, and then the total becomes 11. If another hold comes 0.3 seconds into that wait, mSecondElapsed becomes 0.7 and the wait after it is 0.3 seconds. Where nobody pauses, mSecondElapsed is always zero, the wait is 1 - 0, and the count runs as it does now.

Two screens can easily overlap, say a dialog above a menu. With a plain flag, closing the upper one would restart the clock under the lower one. I therefore count the holds in mPauseCount: only the first Pause stops the coroutine, and only the Resume that brings the count back to zero starts it again. A Resume with no hold outstanding returns at once. Letting the count go negative would make the next Pause fail to register as a hold, which would be hard to track down.

Order relative to Play_Once needs care as well. A hold taken before counting has begun should be respected, so Play_Once still sets mPlaying but starts the routine only when mPauseCount is zero. The final Resume then starts it, because it checks mPlaying. In the opposite case, where a hold is taken and released before Play_Once, Resume must not start anything, and the same check covers that. Pause in turn does nothing beyond counting when mPlayRoutine is null.

One more edge is a long gap in which no frames run, such as the application being suspended. The present loop adds a single second after such a gap, however long it was, since it does one increment per finished wait. If Pause is called before the routine has had its turn, the measured time could be many minutes, and the next wait would come out negative. Clamping the sum to the range 0 to 1 caps it at one full second, which matches what the loop itself would have credited.

Saving needs nothing new. Save writes the two counters under their existing keys whether or not the count is held, and the fraction in mSecondElapsed stays in memory only, just as the unfinished part of a second is never saved today. The header comment should mention the hold, and the comment on the real-time wait has to say that Pause is the one thing that stops it. A small isPaused property lets callers ask about the state without keeping their own copy.

The risk I accept is that a caller who forgets its Resume freezes both counters, and a scene change probably won't release them, so each screen has to pair its calls. A play mode test should check that a held count does not move over a few real seconds, that nested holds release only at the last Resume, that a stray Resume does not break the following Pause, that Pause before Play_Once keeps the counters still until Resume, and that several short holds within one second add up to the right remaining wait.

@@ -3,7 +3,8 @@
  * its own. Both live in a single persistent object made by Ready. Load_Once reads both counters
  * from the save kit, Play_Once starts a coroutine that adds one to each every real-time second,
  * and Save writes them back under the same keys. Loading replaces the counters, so it should come
- * before Play_Once.
+ * before Play_Once. Pause holds both counters still until every Pause has been matched by a Resume;
+ * the part of a second that had already passed is kept and counted after the hold.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     bool mLoaded;
     bool mPlaying;
+
+    int mPauseCount;
+    Coroutine mPlayRoutine;
+
+    // When the current wait began, and how much of its second had passed before that.
+    float mSecondStart;
+    float mSecondElapsed;
 
     double mTotalPlayTime;
     double mPlayTime_stepRebirth;
@@ -52,16 +60,53 @@
         }
         mPlaying = true;
 
-        StartCoroutine(PlayRoutine());
+        // When a pause is already held, the last Resume starts the count instead.
+        if (mPauseCount == 0) {
+            mPlayRoutine = StartCoroutine(PlayRoutine());
+        }
     }
 
     IEnumerator PlayRoutine() {
         while (true) {
-                // The real-time wait keeps counting while Time.timeScale is zero or slowed.
-                yield return new WaitForSecondsRealtime(1);
+                // The real-time wait keeps counting while Time.timeScale is zero or slowed; only
+                // Pause stops it. The first wait after a pause covers just the rest of the second.
+                mSecondStart = Time.realtimeSinceStartup;
+                yield return new WaitForSecondsRealtime(1 - mSecondElapsed);
+                mSecondElapsed = 0;
 
                 ++mTotalPlayTime;
                 ++mPlayTime_stepRebirth;
+        }
+    }
+    #endregion
+
+    //
+    #region Pause
+    // Holds both counters. Calls nest, so several screens can hold the count at the same time and
+    // it goes on only when the last of them calls Resume.
+    public void Pause() {
+        ++mPauseCount;
+        if (mPauseCount > 1 || mPlayRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(mPlayRoutine);
+        mPlayRoutine = null;
+
+        // Never more than one second, however long the application went without a frame.
+        float waited = Time.realtimeSinceStartup - mSecondStart;
+        mSecondElapsed = Mathf.Clamp01(mSecondElapsed + waited);
+    }
+
+    // Does nothing when no Pause is outstanding.
+    public void Resume() {
+        if (mPauseCount == 0) {
+            return;
+        }
+
+        --mPauseCount;
+        if (mPauseCount == 0 && mPlaying == true) {
+            mPlayRoutine = StartCoroutine(PlayRoutine());
         }
     }
     #endregion
@@ -85,6 +130,11 @@
         }
     }
 
+    // True while at least one Pause waits for its Resume, even before Play_Once.
+    public bool isPaused {
+        get { return mPauseCount > 0; }
+    }
+
     public double totalPlayTime {
         get { return mTotalPlayTime; }
     }
